Cancelling an export does not work the same on both paths. A time/depth export notices a cancel between its processing steps. A custom property export ignores the cancel and goes on to send its data. A long line can also keep the time/depth path busy reading property values for a long time before the first check. Cancel should be honoured promptly on both paths.

The time/depth builder, GetLinePointData, pushes three progress steps. After each Increment it checks progress.IsAborted and throws UserAbortException. The finally block pops the level, so an abort leaves the progress stack balanced. GetCustomPropertyData pushes four steps and increments four times but never looks at IsAborted. A user who cancels while a custom property is exported still gets a float array built and written. The flag is simply never read, so the cancel has no effect on that path.

There is a second gap inside GetLinePointData. Its first loop goes over every interpretation sample. When timeProp or depthProp is set, it calls the property indexer with line.LineGeometry and the trace index for each sample. That work is per trace and grows with the line, and the first abort check comes only after the whole loop. The class already declares PROG_INC = 1000 and never uses it. It is the obvious interval for polling inside that loop.

For the custom builder I mirror the pattern the time/depth builder already uses: one IsAborted check after each of the four Increment calls. I considered polling inside the loop that copies samp.Value into values, but that loop is a plain array copy and cheap. The slow read of custom values is the GetAllSamples call before the try block, and a check inside the loop would not shorten it. So the custom path gets step-level checks only. Inside the GetLinePointData sample loop, I poll after ++i whenever i % PROG_INC is 0. Since i is already incremented, the first poll comes after 1000 samples, not at sample zero. The check reads IsAborted only every thousandth sample, so the normal path pays almost nothing. The exception type matches the existing aborts, so whatever catches UserAbortException higher up probably handles both paths the same way. Both throws happen inside the try, so PopLevel still runs. I also reword the custom builder's comment about the four steps so it mentions the abort checks.

Both builders run only after the header has been written and, when there is a reader, acknowledged. An abort therefore stops the exchange before the float count is sent, as the time/depth path already does today. The wire format is unchanged: when nobody cancels, the same header, count and floats go out in the same order.

Two examples. First, a time/depth export of 2500 samples with a depth property, cancelled early. Today the loop reads all 2500 property values before the first check. Now it stops at the poll at i = 1000 and throws. Second, a custom property export where the user cancels during the value conversion. Today the data triples are filled and sent. Now the check after the third Increment throws UserAbortException and nothing more is written. A test should cover both: IsAborted set from the start yields UserAbortException from the custom path with PopLevel called once, and a sample list shorter than PROG_INC is never polled inside the loop.

@@ -295,12 +295,16 @@
 
             try
             {
-                // Four progress steps, matching the four Increment calls. PopLevel in the finally
-                // block restores the level even if reading or conversion throws.
+                // Four progress steps, matching the four Increment calls, with an abort check after
+                // each one as in GetLinePointData. PopLevel in the finally block restores the level
+                // even if reading or conversion throws or the user aborts.
                 progress.PushLevel(null, 4);
 
                 // build / convert all data
                 progress.Increment(1);
+
+                if (progress.IsAborted) throw new UserAbortException();
+
                 int i = 0;
                 foreach (HorizonProperty2DSample samp in customValues)
                 {
@@ -309,11 +313,16 @@
                 }
 
                 progress.Increment(1);
+
+                if (progress.IsAborted) throw new UserAbortException();
+
                 //converting the values
                 if (genZConv != null) values = genZConv.Convert(values);
                 else if (customValuesConv != null) values = customValuesConv.Convert(values);
 
                 progress.Increment(1);
+
+                if (progress.IsAborted) throw new UserAbortException();
 
                 // each custom value is sent both as its depth and as its value
                 i = 0;
@@ -329,6 +338,8 @@
                 }
 
                 progress.Increment(1);
+
+                if (progress.IsAborted) throw new UserAbortException();
             }
             finally
             {
@@ -372,6 +383,9 @@
                     if (timePts != null) timePts[i] = new Point3(linePos.X, linePos.Y, timeProp[line.LineGeometry, samp.TraceIndex]);
                     if (depthPts != null) depthPts[i] = new Point3(linePos.X, linePos.Y, depthProp[line.LineGeometry, samp.TraceIndex]);
                     ++i;
+                    // Property values are read trace by trace, which can be slow on long lines, so
+                    // the abort flag is also polled every PROG_INC samples.
+                    if (i % PROG_INC == 0 && progress.IsAborted) throw new UserAbortException();
                 }
                 progress.Increment(1);
 
